The bank voucher service repeats the same plumbing in several places. The user-tagged connection string is built twice. Both list methods repeat the same stored-procedure query with a 600-second timeout. Three transactional writes spell out an identical `Execute` call. The form-name choice sits as an inline if/else chain inside the save method. The connection is closed separately on the commit path and in the catch. Each copy can drift on its own, for example a changed timeout or tag format updated in one spot only. The service should keep behaving exactly as it does now, with each of these concerns written once.

The service does three kinds of work: it lists voucher headers, it lists the detail lines of one header, and it deletes or saves a voucher. Each of these repeats small pieces of infrastructure instead of sharing them, and that is the weakness I want to remove.

The first duplicate is the connection string. `BankaFisSil` and `BankaFisEkleGuncelle` each assign `conn.ConnectionString` by joining the `ConnDB` string, the literal `";Application Name="` and `U.AktifKullanici.Kullanici.USERCODE`. The two lines match character for character apart from indentation. The explaining comment sits only above the delete copy, so a reader of the save method sees the tag without knowing why it is there. If the tag format ever changes, both copies must change together, and nothing enforces that. I will give this its own private method that carries the comment and call it from both places. The resulting connection string stays exactly what it is today.

The second duplicate is the list query. `GetBankaFisList` and `GetBankaFisDetayList` both call `conn.QueryAsync<T>` with a procedure name, the parameters, `CommandType.StoredProcedure` and `commandTimeout: 600`, and both then call `ToList()`. Only the row type and the procedure name differ. The comment explaining the 600 seconds appears above one call only, so the detail query has the same timeout with no explanation. A generic helper that takes the procedure name and the `DynamicParameters` and returns `List<T>` captures the pattern exactly. The explanation moves onto the helper, and the timeout can no longer differ between the two lists by accident. The result types keep receiving a `List<BankaFisMainRow>` and a `List<BankaFisDetayRow>`, which is what `ToList()` gives them today. Naming `List<T>` in the signature needs `System.Collections.Generic`, so that import comes along.

I considered returning `IEnumerable<T>` and leaving `ToList()` in each caller. That would leave half of the repetition in place for no benefit, because both callers want a materialised list. The filter-building code in `GetBankaFisList` stays where it is. Its null checks belong to that method, and I want the "null or empty BelgeKodu is left out" rule to stay readable beside the method signature.

The third duplicate is in the transactional save. The header insert or update, the detail delete and the accounting posting each call `conn.Execute` with a procedure name, `parametreler`, `transaction: transaction` and `commandType: CommandType.StoredProcedure`. That is five lines per call where only the name differs. A small `ProsedurCalistir(prosedur, parametreler, transaction)` helper reduces each one to a single readable line. It also makes it harder to write a future call that forgets to pass the transaction. A write that silently ran outside the transaction would survive a rollback, which is exactly the failure this method is built to avoid.

The detail insert and update call uses `ExecuteScalar<int>` rather than `Execute`, and I leave it alone. Folding it into the helper would change which Dapper method runs. Its unused scalar result might matter to how the procedure is driven, and this refactor should not change behaviour. The same applies to `BankaFisSil`, whose `ExecuteScalar` runs without a transaction. Only its connection string line changes.

The fourth piece is the form name. The save method opens with an if/else-if chain on `main.HAREKETTIPID`: 11 gives "frmBankaFisKayitOdeme", 12 gives "frmKasaFisKayitTahsilat", 14 gives "frmBankaFisKayitTahsilat", and anything else leaves the empty string. That is a pure mapping from a number to a name, tangled into a long method that also declares `formAdi` as "" so the fall-through works. I will move it into a static method that returns the name directly, with an explicit "" at the end for the unmatched case.

I type the parameter as `int?`. That accepts the field whether it is an `int` or an `int?`, and the original compares it against `int` literals, so it is probably one of the two. The filter parameter of the same name in `GetBankaFisList` is also `int?`. With a null, the comparisons are all false and the method returns "", the same as today's chain leaving the initial value.

For example, a header with `HAREKETTIPID` 12 logs with "frmKasaFisKayitTahsilat" under both versions. A header with 13 logs with "" under both.

The last duplicate is the connection close. The commit path closes the connection after `transaction.Commit()`, and the catch closes it again after `transaction.Rollback()`, with the same `if (conn.State == ConnectionState.Open) { conn.Close(); }` in both. A `finally` is the natural home for this.

Moving the close there changes two small things, both harmless or better. First, `Basarili("OK")` and `Hata(ex.Message)` now run just before the close instead of just after it. Those calls probably only record the outcome on the service and do not touch the connection, but that is worth confirming. Second, if `Rollback` itself throws, the connection now still gets closed before the exception leaves the method, where today it would be left open. Everything else stays in the same order: the log call still runs before the commit, so a log failure still rolls back the voucher. The comment on the catch claims it closes the connection, so I rewrite it to describe only the rollback and put the closing explanation on the `finally`.

Some things stay outside the try on purpose. The lock check returns before any connection is opened, and the bank and warehouse lookups between `BeginTransaction` and the `try` stay where they are. Moving those is a behavioural question, not a duplication fix. The `depo` null case keeps its current behaviour: the first non-deleted detail dereferences `depo.MASRAFMERKEZIID` inside the try, and the catch rolls everything back.

The list methods keep their behaviour for any input. A call with `ID` null, both dates null, `HareketTipId` null and `BelgeKodu` "" sends only `@CREATEUSERID`, today and afterwards, because the filter code is untouched. The procedure name and the 600-second timeout reach `QueryAsync` unchanged through the helper. A detail list for `BelgeID` 5 sends `@BELGEID` 5 to "SP_BANKA_FIS_DETAY_LIST" with the same timeout.

Callers see nothing different. The four public methods keep their names, signatures and return types, so the controller calls and the `UnitOfWork` accessor compile as they are. All new members are private, and none of the stored procedure names or parameter names change.

A test should pin down four things. The form-name mapping for 11, 12, 14, some other value and null. That both list calls still pass the 600-second timeout and the given procedure name. That a save whose detail throws still rolls back and leaves the connection closed. And that a successful save commits and closes. A check that both the delete and the save set the same tagged connection string would guard the shared helper.

@@ -7,6 +7,7 @@
  * connection string to carry the user code. Both catch exceptions and pass the message to Hata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,51 @@
         {
             _config = config;
         }
+
+        /// <summary>
+        /// Appending Application Name tags the database session with the active user's code.
+        /// </summary>
+        private void KullaniciBaglantisiHazirla()
+        {
+            conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
+        }
+
+        /// <summary>
+        /// Runs a list procedure. The 600-second timeout lets long list queries finish instead of
+        /// failing at the default limit.
+        /// </summary>
+        private async Task<List<T>> ListeGetir<T>(string prosedur, DynamicParameters parametreler)
+        {
+            var list = await conn.QueryAsync<T>(
+            prosedur,
+            parametreler,
+            commandType: CommandType.StoredProcedure, commandTimeout: 600);
+            return list.ToList();
+        }
+
+        /// <summary>
+        /// Form name written to the log. Types 11, 12 and 14 map to their forms, and any other
+        /// type logs with an empty name.
+        /// </summary>
+        private static string FormAdiBelirle(int? hareketTipId)
+        {
+            if (hareketTipId == 11) { return "frmBankaFisKayitOdeme"; }
+            if (hareketTipId == 12) { return "frmKasaFisKayitTahsilat"; }
+            if (hareketTipId == 14) { return "frmBankaFisKayitTahsilat"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs a write procedure inside the given transaction.
+        /// </summary>
+        private void ProsedurCalistir(string prosedur, DynamicParameters parametreler, IDbTransaction transaction)
+        {
+            conn.Execute(
+                prosedur,
+                parametreler,
+                transaction: transaction,
+                commandType: CommandType.StoredProcedure);
+        }
         /// <summary>
         /// A null filter, or an empty BelgeKodu, is left out of the call rather than sent as NULL.
         /// </summary>
@@ -46,13 +92,7 @@
             parametreler.Add("@CREATEUSERID", U.AktifKullanici.Id);
 
 
-            // The 600-second timeout lets long list queries finish instead of failing at the
-            // default limit.
-            var list = await conn.QueryAsync<BankaFisMainRow>(
-            "SP_BANKA_FIS_MAIN_MOBILE_LIST",
-            parametreler,
-            commandType: CommandType.StoredProcedure, commandTimeout: 600);
-            var bankaFisList = list.ToList();
+            var bankaFisList = await ListeGetir<BankaFisMainRow>("SP_BANKA_FIS_MAIN_MOBILE_LIST", parametreler);
 
             BankaFisResult result = new BankaFisResult();
 
@@ -65,11 +105,7 @@
 
             parametreler.Add("@BELGEID", BelgeID);
 
-            var list = await conn.QueryAsync<BankaFisDetayRow>(
-            "SP_BANKA_FIS_DETAY_LIST",
-            parametreler,
-            commandType: CommandType.StoredProcedure, commandTimeout: 600);
-            var bankaFisDetayList = list.ToList();
+            var bankaFisDetayList = await ListeGetir<BankaFisDetayRow>("SP_BANKA_FIS_DETAY_LIST", parametreler);
 
             BankaFisDetayResult result = new BankaFisDetayResult();
 
@@ -86,9 +122,7 @@
 
                 parametreler.Add("@ID", Id);
 
-                // Appending Application Name tags the database session with the active user's
-                // code.
-                conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
+                KullaniciBaglantisiHazirla();
 
 
                 // The scalar result is not used, and success is taken to mean the procedure did
@@ -116,18 +150,7 @@
 
             DynamicParameters parametreler;
             int RETURNID = 0;
-            string formAdi = "";
-
-            // Sets the form name written to the log. Types 11, 12 and 14 map to their forms, and
-            // any other type logs with an empty name.
-            if(main.HAREKETTIPID == 11) {
-                formAdi = "frmBankaFisKayitOdeme";
-            } else if(main.HAREKETTIPID == 12) {
-                formAdi = "frmKasaFisKayitTahsilat";
-            } else if(main.HAREKETTIPID == 14)
-            {
-                formAdi = "frmBankaFisKayitTahsilat";
-            }
+            string formAdi = FormAdiBelirle(main.HAREKETTIPID);
 
             // Accounting posting runs only when the setting is exactly "1". A missing setting or
             // any other value turns it off.
@@ -148,7 +171,7 @@
             #endregion
 
             #region OPEN CONNECTION
-            conn.ConnectionString = _config.GetConnectionString("ConnDB") + ";Application Name=" + U.AktifKullanici.Kullanici.USERCODE;
+            KullaniciBaglantisiHazirla();
             if (conn.State != ConnectionState.Open) { conn.Open(); }
             // Every write below passes this transaction, so a failure undoes the header and all
             // detail changes together.
@@ -187,11 +210,7 @@
                 // Receives the procedure's return value and is read after the call.
                 parametreler.Add("@RETURNID", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
 
-                conn.Execute(
-                    main.ID > 0 ? "SP_BANKA_FIS_MAIN_UPDATE" : "SP_BANKA_FIS_MAIN_INSERT",
-                    parametreler,
-                    transaction: transaction,
-                    commandType: CommandType.StoredProcedure);
+                ProsedurCalistir(main.ID > 0 ? "SP_BANKA_FIS_MAIN_UPDATE" : "SP_BANKA_FIS_MAIN_INSERT", parametreler, transaction);
 
                 // This id links the detail rows below to the header. On insert it is the new
                 // header's id, so detail rows cannot be written before the header.
@@ -211,11 +230,7 @@
                     if (item.ISDELETE == 1)
                     {
                         parametreler.Add("@ID", item.ID);
-                        conn.Execute(
-                            "SP_BANKA_FIS_DETAY_DELETE",
-                            parametreler,
-                            transaction: transaction,
-                            commandType: CommandType.StoredProcedure);
+                        ProsedurCalistir("SP_BANKA_FIS_DETAY_DELETE", parametreler, transaction);
                         continue;
                     }
 
@@ -265,11 +280,7 @@
 
                     parametreler.Add("@BELGEID", RETURNID);
 
-                    conn.Execute(
-                        "SP_Banka_FIS_MUHASEBE_INSERT",
-                        parametreler,
-                        transaction: transaction,
-                        commandType: CommandType.StoredProcedure);
+                    ProsedurCalistir("SP_Banka_FIS_MUHASEBE_INSERT", parametreler, transaction);
                 }
 
                 #endregion
@@ -278,16 +289,19 @@
                 // back. The action is "U" for an existing header and "I" for a new one.
                 await U.GenelServis.Log(formAdi, main.ID > 0 ? "U" : "I", main.BELGEKODU, main.BELGEKODU);
                 transaction.Commit();
+                Basarili("OK");
+            }
+            catch (Exception ex)
+            {
+                // Rolls back everything written in the try.
+                transaction.Rollback();
+                Hata(ex.Message);
+            }
+            finally
+            {
+                // Closes the connection after a commit or a rollback, so the next call can open it
+                // again.
                 if (conn.State == ConnectionState.Open) { conn.Close(); }
-                Basarili("OK");
-            }
-            catch (Exception ex)
-            {
-                // Rolls back everything written in the try, then closes the connection so the next
-                // call can open it again.
-                transaction.Rollback();
-                if (conn.State == ConnectionState.Open) { conn.Close(); }
-                Hata(ex.Message);
             }
 
         }
